Five of the nested control classes in the MeltaVexNotification form (NotificationSelfService, MeltaVexNotificationLinesSelfService_RecruitmentStep, MPRecruitmentNotificationLinesAttachments_ReportDesign, EmailTemplateFitlerCtrl and MassAdd) store their owning form twice, once for form and once for element. The two names are meant to be the same object, yet each has its own storage and its own setter, so they only agree as long as every assignment is doubled. Keep a single stored owner per control, so that form and element cannot disagree. Both names must stay readable inside the controls, construction must behave as it does today, and comments must match.

Each of these five controls carries a pair of private fields, _form and _element, with a read-write property over each. The two-argument constructor casts its second argument to MeltaVexNotification, stores it through form, and then copies it with element = form. So there is one fact, which form owns this control, held in two places, and an extra statement in every two-argument constructor whose only job is to keep the second copy in line with the first.

The weakness is that nothing enforces the agreement. The comment in NotificationSelfService says that form and element are two names for one instance, but the code makes them two independent variables. If someone later assigns form alone, or adds a constructor and forgets the second assignment, element silently stays null or points at an older form. The declarations also suggest to a reader that the two might legitimately differ, which is the opposite of what the comment states.

I make element a read-only property that returns form, and drop _element and the copying statement. Then the comment's claim is true by construction. I keep form as the stored one because the constructor already assigns it directly from the cast argument, while element is only ever derived from it. Reading through the form property rather than the _form field costs nothing and keeps a single path to the stored value.

Dropping element altogether would be shorter, but it is the name form code conventionally uses for the owner, and control methods may read either name, so both stay. I also considered a shared base class for the controls, since the same members recur in all five. That would alter the inheritance of classes that the platform probably instantiates through these constructor shapes, and it would need its own set of forwarding constructors. That is a larger step than this problem asks for. Turning form into an auto-property is possible too, but the explicit field with its DebuggerBrowsable attribute is the pattern in place and does no harm once there is only one of it.

Take a control built as new EmailTemplateFitlerCtrl(c, f), where f is a MeltaVexNotification. Under the present lines _form becomes f, then _element becomes f, and both properties return f. Under the new lines _form becomes f, form returns f, and element returns whatever form returns, which is f again. Now suppose a method in the class later sets form to another instance g. Today form gives g and element still gives f; afterwards both give g. No constructor here does that, so it is a trap being closed and not a present fault.

The edge cases at construction come out the same. A second argument of the wrong type still fails in the cast with InvalidCastException, because that line is untouched and runs before anything is stored. A null second argument passes the cast and leaves both names null, before and after. The parameterless constructor assigns nothing, so form is null and element, reading through it, is null as well, just as the unassigned _element is now.

Losing the setter on element is the one narrowing. The property is private to each nested class and none of these five is declared partial, so only code inside the same class could assign it, and the compiler would reject any such assignment that remained. The two comments in NotificationSelfService need attention as well: one names _element as something the constructor sets, and the other says the constructor sets both form and element. I reword them so that they describe one stored reference with two names. The code that creates MeltaVexNotification objects elsewhere in the program never touches these private members.

There is little new behaviour to test, since the members are private. What is worth pinning down is that a control constructed with a form reaches that same form through either name, and that a wrong-typed owner still throws at construction. Beyond that, a clean build is the main check: it shows that nothing still refers to _element or tries to assign element.

@@ -88,15 +88,12 @@
             #region Metadata
 
             /// <summary>
-            /// _form and _element are set to the same form instance by the two-argument
+            /// _form is the only stored reference to the owning form, set by the two-argument
             /// constructor; form and element are two names for it.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private MeltaVexNotification _form;
 
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            private MeltaVexNotification _element;
-
             private MeltaVexNotification form
             {
                 get { return _form; }
@@ -105,13 +102,12 @@
 
             private MeltaVexNotification element
             {
-                get { return _element; }
-                set { _element = value; }
-            }
-
-            /// <summary>
-            /// Leaves form and element null; only the two-argument constructor sets them, and
-            /// pageActivated reads form.
+                get { return form; }
+            }
+
+            /// <summary>
+            /// Leaves form null, and element with it; only the two-argument constructor sets form,
+            /// and pageActivated reads it.
             /// </summary>
             public NotificationSelfService()
             {
@@ -124,7 +120,6 @@
             public NotificationSelfService(nint c, object i) : base(c)
             {
                 form = (MeltaVexNotification)i;
-                element = form;
             }
 
             public NotificationSelfService(nint c) : base(c)
@@ -155,9 +150,6 @@
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private MeltaVexNotification _form;
 
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            private MeltaVexNotification _element;
-
             private MeltaVexNotification form
             {
                 get { return _form; }
@@ -166,8 +158,7 @@
 
             private MeltaVexNotification element
             {
-                get { return _element; }
-                set { _element = value; }
+                get { return form; }
             }
 
             public MeltaVexNotificationLinesSelfService_RecruitmentStep()
@@ -177,7 +168,6 @@
             public MeltaVexNotificationLinesSelfService_RecruitmentStep(nint c, object i) : base(c)
             {
                 form = (MeltaVexNotification)i;
-                element = form;
             }
 
             public MeltaVexNotificationLinesSelfService_RecruitmentStep(nint c) : base(c)
@@ -266,9 +256,6 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private MeltaVexNotification _form;
 
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private MeltaVexNotification _element;
-
             private MeltaVexNotification form
             {
                 get
@@ -285,11 +272,7 @@
             {
                 get
                 {
-                    return _element;
-                }
-                set
-                {
-                    _element = value;
+                    return form;
                 }
             }
 
@@ -300,7 +283,6 @@
             public MPRecruitmentNotificationLinesAttachments_ReportDesign(nint c, object i) : base(c)
             {
                 form = (MeltaVexNotification)i;
-                element = form;
             }
 
             public MPRecruitmentNotificationLinesAttachments_ReportDesign(nint c) : base(c)
@@ -344,9 +326,6 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private MeltaVexNotification _form;
 
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private MeltaVexNotification _element;
-
             private MeltaVexNotification form
             {
                 get
@@ -363,11 +342,7 @@
             {
                 get
                 {
-                    return _element;
-                }
-                set
-                {
-                    _element = value;
+                    return form;
                 }
             }
 
@@ -378,7 +353,6 @@
             public EmailTemplateFitlerCtrl(nint c, object i) : base(c)
             {
                 form = (MeltaVexNotification)i;
-                element = form;
             }
 
             public EmailTemplateFitlerCtrl(nint c) : base(c)
@@ -412,9 +386,6 @@
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private MeltaVexNotification _form;
 
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            private MeltaVexNotification _element;
-
             private MeltaVexNotification form
             {
                 get { return _form; }
@@ -423,8 +394,7 @@
 
             private MeltaVexNotification element
             {
-                get { return _element; }
-                set { _element = value; }
+                get { return form; }
             }
 
             public MassAdd()
@@ -434,7 +404,6 @@
             public MassAdd(nint c, object i) : base(c)
             {
                 form = (MeltaVexNotification)i;
-                element = form;
             }
 
             public MassAdd(nint c) : base(c)
